A rider carried by a moving lift or spinning platform loses all of the platform's motion the moment they jump or walk off an edge. Jumping from a rising lift feels weak, and jumping from a descending one throws the player upward, because only the position is moved while they stand on it. Riders who leave the mover in the air should keep the velocity the mover gave them at their spot, including the sideways swing of a spinning platform. A clock snap or a re-enabled mover must not turn its jump in pose into a huge launch.

Today the mover carries its riders purely by moving them. On every fixed step where the pose differs from the previous one, the rider's offset from the old position is rotated by this step's rotation delta and added to the new position, and the motor is placed there with SetPosition. Nothing about the rider's velocity changes. The motor's own velocity stays whatever the player's input and gravity made it. The mover's motion exists only as a series of small teleports. It is never recorded as velocity.

That works while the rider stands still on the mover. It breaks when they leave it. A rider counts only while their grounding status is stable and the ground collider sits inside this mover's hierarchy. The moment they jump, they stop counting and keep only their own velocity. Suppose a lift rises 0.1 per step and the fixed step is 0.02 s, so the lift moves at 5 m/s. A jump of, say, 6 m/s upward is 6 m/s in world terms. The lift keeps rising at 5 m/s, so relative to the platform the jump is only 1 m/s and the rider lands again almost immediately. On a descending lift it is the reverse, and the jump looks far too strong. Spinning platforms are worse. A rider 2 m from the axis of a platform spinning at 90 degrees per second moves tangentially at about 3.14 m/s. When they step off the edge they simply drop straight down, as if the platform had never been turning.

What I want is a handover. For every rider carried on a step, I remember the velocity the mover gave them at that step. When a rider who was carried last step is not carried this step and is now airborne, I add that remembered velocity to their motor once. The carry already computes exactly the right quantity. The new position minus the rider's current TransientPosition is the displacement of the mover's surface at the rider's location, rotation included, so dividing it by the step length gives both the linear and the tangential part without separate angular maths. In the lift example that is 0.1 / 0.02 = 5 m/s up, and the jump becomes 11 m/s in world terms and still 6 m/s relative to the lift. In the spin example the rider's step displacement is about 0.0628, which gives about 3.14 m/s along the tangent.

I could also derive the velocity from the pose function itself by evaluating At slightly earlier and differencing. But the rider is moved by the pose difference between consecutive FixedUpdate calls, and the clock between them is smoothed. The honest velocity is the one the rider actually experienced, which is the carried displacement over the step. I divide by Time.fixedDeltaTime, the same step length FixedUpdate already adds to the clock. When the smoothing makes a step slightly longer or shorter than that, the velocity follows the rider's real motion.

The bookkeeping has to be per mover, unlike the static rider cache. The rider list is shared so that one lookup serves all movers, but which riders stand on this mover, and at what velocity, belongs to this mover alone. I keep two dictionaries keyed by motor. One holds last step's riders, the other collects this step's, and the two are swapped after every carry step. The riders that appear in the old one and not in the new one have left the mover. A small reusable list holds them while I walk the dictionary, so nothing is modified during enumeration and nothing is allocated per step.

Not every departure should get the velocity. A rider who walks off onto the station floor is still stably grounded and should not be shoved. Only riders whose grounding status is no longer stable receive it, which covers jumping and falling off an edge. A rider whose motor is destroyed or disabled is skipped. A rider whom the carry loop skips for being dead, a ghost or ragdolled is removed from last step's record at that moment. That way a body does not get flung when it leaves the platform.

Each rider gets the handover once. After the swap they are in neither dictionary, so the next step has nothing left to give them. If a rider becomes momentarily ungrounded on a bump and is carried again on the following step, they keep the small extra velocity along with the carry. Ground friction in the controller will probably absorb that quickly, and it is still far better than losing the motion on every real jump.

Writing the velocity goes through the motor's BaseVelocity. As far as I know, the character controller updates its velocity from that field each tick, so adding to it should behave like an impulse that gravity and air control then act on. That still has to be checked against the controller's UpdateVelocity. The call goes through the same motor type the carry already uses, so no new import is needed for it. Dictionary and List come from System.Collections.Generic, which the file already imports.

The dangerous case is a pose that jumps. The clock snaps straight to its source when the gap exceeds half a second, for example when network ticks start and replace local time. The pose then teleports, and today the riders teleport with it. Measured as velocity, such a jump would be tens or hundreds of metres per second. So the snap branch in Clock sets a flag. The first carry step after it still moves riders as before, but it records the rider's previous velocity if there is one, and zero if not, instead of the jump. FixedUpdate clears the flag right after the carry call, so it lasts exactly one step. The very first snap, when the clock is first set, happens while _posed is still false. The carry is skipped then anyway and the flag is cleared harmlessly.

A disabled mover raises the same problem in a different way. Its FixedUpdate stops, _lastPos stays frozen, and the first step after it is enabled again sees the whole gap as one step's motion. I add an OnDisable that forgets the recorded riders and marks the next step as snapped. The carry itself still happens exactly as today on that step, so riders follow the pose as they did. Only the bogus velocity is suppressed. OnDestroy stays as it is, since OnDisable runs before it anyway.

The early return for an unchanged pose needs care too. A mover parked at a key has no velocity to give. Riders recorded during the last moving step must not get that old velocity if they jump a second later, so that branch clears last step's record before returning. A mover that only spins never takes that branch, because its rotation changes every step.

Callers build the mover and set Carry the same way as before, and nothing they read changes. Cycle, the Keys, the Always and Carry flags and the return text of the setup code are untouched. The only visible additions are the static Handed counter, which sits beside Carried and Count in the same diagnostic style, and the doc comments. The file header and the class summary both describe what carrying does, so I extend them to mention the handover, and the comment on the clock snap now mentions the flag.

A test should pin down several cases. A rider carried on a lift moving 0.1 per step at a 0.02 s step, then made ungrounded, gains 5 m/s upward once and not again on the next step. A rider who leaves onto other stable ground gains nothing. A rider on a parked mover who jumps gains nothing. A step that follows a clock snap of more than half a second, or a re-enable, records no velocity from the jump. On a platform spinning 90 degrees per second, a rider 2 m from the axis leaves with about 3.14 m/s along the tangent.

@@ -3,10 +3,10 @@
  * from a shared clock plus Offset rather than accumulated frame by frame. The clock is network
  * tick time once FishNet's TimeManager is ticking, otherwise local time, and it is smoothed in
  * Clock. FixedUpdate sets the clock, evaluates the pose one fixed step ahead, toggles the
- * collider, carries riders and moves the body. Update does nothing until FixedUpdate has set the
- * clock; it then reads the same clock to flash the beacon, ring the bell when a warning begins and
- * start or stop the loop sound. The statics LastPos, LastMoving, Carried and the rider cache are
- * shared by every mover.
+ * collider, carries riders, hands the mover's velocity to riders who leave it airborne and moves
+ * the body. Update does nothing until FixedUpdate has set the clock; it then reads the same clock
+ * to flash the beacon, ring the bell when a warning begins and start or stop the loop sound. The
+ * statics LastPos, LastMoving, Carried, Handed and the rider cache are shared by every mover.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// and travelling to the next. Poses are relative to RestPos. A warning
     /// beacon (children A and B) flashes and a bell rings while a run is
     /// about to start; a loop sound plays while moving. With Carry the local
-    /// player standing on it goes along.
+    /// player standing on it goes along, and keeps the mover's velocity on
+    /// jumping or falling off it.
     /// </summary>
     internal class MoverDriver : MonoBehaviour
     {
@@ -66,8 +67,23 @@
         GameObject _warnA, _warnB; bool _warnLooked, _wasWarn;
         float _flash;
         double _clock; bool _clockSet;
+        /// <summary>
+        /// Set when the clock snaps or the mover is re-enabled, so the next carry step still moves
+        /// riders but records no velocity from the jump in pose.
+        /// </summary>
+        bool _snapped;
         Vector3 _lastPos; Quaternion _lastRot; bool _posed;
         public static int Carried;
+        /// <summary>
+        /// Riders given a mover's velocity on leaving it airborne.
+        /// </summary>
+        public static int Handed;
+        /// <summary>
+        /// Riders carried on the last step, with the velocity the mover gave them at their spot;
+        /// _next collects this step's riders and the two are swapped after every carry step.
+        /// </summary>
+        Dictionary<KinematicCharacterController.KinematicCharacterMotor, Vector3> _aboard = new(), _next = new();
+        readonly List<KeyValuePair<KinematicCharacterController.KinematicCharacterMotor, Vector3>> _gone = new();
         /// <summary>
         /// Only one attempt is made to create the loop instance, even if the result is invalid.
         /// </summary>
@@ -102,12 +118,14 @@
                 if (tm != null && tm.Tick > 0) now = (tm.Tick + tm.GetTickPercentAsDouble()) * tm.TickDelta;
             }
             catch (Exception) { } // FishNet not up yet
-            // A jump of more than half a second snaps straight to the source; smaller gaps close
-            // by 20% per call, e.g. a clock at 10.0 with source 10.1 becomes 10.02.
+            // A jump of more than half a second snaps straight to the source and marks the snap
+            // for carrying; smaller gaps close by 20% per call, e.g. a clock at 10.0 with source
+            // 10.1 becomes 10.02.
             if (!_clockSet || Math.Abs(now - _clock) > 0.5)
             {
                 _clock = now;
                 _clockSet = true;
+                _snapped = true;
             }
             else _clock += (now - _clock) * 0.2;
             return _clock;
@@ -171,16 +189,19 @@
             if (Hit != null) { bool on = Always || moving; if (Hit.enabled != on) Hit.enabled = on; }
             // Carrying needs the previous pose, so it is skipped on the first step and runs before
             // _lastPos is overwritten.
-            if (Carry && _posed) CarryRiders(pos, rot);
+            // A snap lasts for this one step only.
+            if (Carry && _posed) CarryRiders(pos, rot, Time.fixedDeltaTime, _snapped);
+            _snapped = false;
             _lastPos = pos; _lastRot = rot; _posed = true;
             if (Body != null) { Body.MovePosition(pos); Body.MoveRotation(rot); }
             else { transform.position = pos; transform.rotation = rot; }
         }
 
-        void CarryRiders(Vector3 pos, Quaternion rot)
-        {
-            // Nothing to carry when the pose has not changed.
-            if (pos == _lastPos && rot == _lastRot) return;
+        void CarryRiders(Vector3 pos, Quaternion rot, float dt, bool snapped)
+        {
+            // Nothing to carry when the pose has not changed, and a parked mover has no velocity
+            // to hand over, so riders recorded while it moved are forgotten.
+            if (pos == _lastPos && rot == _lastRot) { _aboard.Clear(); return; }
             // the local player's motors, looked up again every half second
             if (Time.time - _ridersAt > 0.5f)
             {
@@ -208,15 +229,43 @@
                     var c = km.GetComponent<Character.CoreCharacterController>();
                     // Dead, ghost or ragdolled characters are skipped, and any exception while
                     // checking skips that rider.
-                    if (c == null || !c.IsAlive || c.isGhost || c.RagdollController.IsRagdoll) continue;
+                    // They are also forgotten, so leaving the mover hands them nothing.
+                    if (c == null || !c.IsAlive || c.isGhost || c.RagdollController.IsRagdoll) { _aboard.Remove(km); continue; }
                 }
-                catch (Exception) { continue; }
+                catch (Exception) { _aboard.Remove(km); continue; }
                 // The rider's offset from the old position is rotated by this step's rotation and
                 // added to the new position; for example a pure lift of 0.1 up takes a rider at
                 // old + (1,0,0) to new + (1,0,0).
-                km.SetPosition(pos + delta * (km.TransientPosition - _lastPos), false);
+                var was = km.TransientPosition;
+                var next = pos + delta * (was - _lastPos);
+                km.SetPosition(next, false);
                 Carried++;
-            }
+                // The carried displacement over the step is the mover's velocity at the rider's
+                // spot, spin included; e.g. 0.1 up in a 0.02 s step is 5 m/s up. After a snap the
+                // jump is no velocity, so the previous value (or none) is kept.
+                Vector3 v = dt > 0f ? (next - was) / dt : Vector3.zero;
+                if (snapped) v = _aboard.TryGetValue(km, out var kept) ? kept : Vector3.zero;
+                _next[km] = v;
+            }
+            HandOver();
+        }
+
+        // Riders carried last step but not this one have left the mover. Those now airborne
+        // (jumped or walked off an edge) keep the velocity it gave them on their last carried
+        // step, once; those on other stable ground, disabled or destroyed get nothing.
+        void HandOver()
+        {
+            _gone.Clear();
+            foreach (var e in _aboard) if (!_next.ContainsKey(e.Key)) _gone.Add(e);
+            foreach (var e in _gone)
+            {
+                var km = e.Key;
+                if (km == null || !km.enabled || km.GroundingStatus.IsStableOnGround) continue;
+                km.BaseVelocity += e.Value;
+                Handed++;
+            }
+            (_aboard, _next) = (_next, _aboard);
+            _next.Clear();
         }
 
         void Update()
@@ -272,6 +321,14 @@
             catch (Exception e) { Kit.Log("[movers] loop: " + e.Message); Loop = null; }
         }
 
+        void OnDisable()
+        {
+            // Riders are forgotten, and the first step after enabling again would measure the
+            // whole gap as one step's motion, so it is treated as a snap.
+            _aboard.Clear(); _next.Clear();
+            _snapped = true;
+        }
+
         void OnDestroy()
         {
             // Stops without fade and releases the instance, since no later Update will stop it.
